A plugin the user has already installed usually disappears from the app store list, because the list only keeps plugins that offer a download or a navigation link. Someone who searches for such a plugin finds nothing and cannot tell whether it is installed or missing from the store.

Please add an option, a bindable `ShowInstalledPlugins` property on the view model, that keeps installed plugins in the list. It is off by default, so today's list stays as it is. Switching it takes effect at once, and the category, price and query filters still apply to installed plugins.

The list hides installed plugins as a side effect of two rules. `DisableDownloadForInstalledPlugin` looks for a package whose `PluginName` equals the plugin's `Name` and, when it finds one, sets `IsDownloadEnabled` to false. The view's predicate then drops any plugin where both `IsNavigationEnabled` and `IsDownloadEnabled` are false. Nothing in that method turns navigation on, so an installed plugin is probably left with both flags off and falls out of the view.

Hiding such a plugin is a reasonable default for browsing, since there is nothing left to download. It works badly for searching, though. The availability test runs before the query test, so a perfectly typed name still returns nothing. The user gets the same empty result for a plugin they already have and for one that the store does not carry.

I want this to be a switch and not a new rule, because people who browse for something new are well served by the shorter list. A public `ShowInstalledPlugins` property that starts as false gives the view something to bind a check box to and leaves the result alone until somebody turns it on. It follows the same shape as the neighbouring setters: return early on an unchanged value, store, raise the change notification, and call `RefreshPluginsList(_pluginFilter)` so the view is filtered again straight away with whatever filter was last applied.

One alternative is to leave `IsDownloadEnabled` on for installed plugins. That would get them past the predicate, but it would also offer a download for something already present, which is exactly what the method exists to prevent. Turning on `IsNavigationEnabled` for them is no better, as it would claim a link is on offer merely to influence the filter. The flags should keep describing what the user can do, and the visibility decision should be made separately.

Another option is to put the switch on `PluginFilter`, next to the category, price and query criteria. That type is defined elsewhere, and its instances are handed in through `RefreshPluginsList`, so a caller that builds a fresh filter would silently reset the choice. Holding the value on the view model means it survives any filter passed in, and the predicate reads it each time it runs.

The predicate needs to know whether a plugin is installed, and the name comparison for that already exists inside `DisableDownloadForInstalledPlugin`. I move the lookup into `FindInstalledPackage` and use it from both places, so the plugin whose download is disabled and the plugin the option reveals are decided by the same match. The decision itself goes into `IsListed`: true if either flag is on, otherwise true only when the option is on and a package is found. The lookup is evaluated last, so with the option off the filter does no extra searching.

Take an installed plugin named "Alpha" with both flags false. Under the present condition `!plugin.IsNavigationEnabled && !plugin.IsDownloadEnabled` is true, so `shouldKeep` becomes false and "Alpha" is gone whatever the query says. With the new check and the option off, `IsListed` returns false and the outcome is identical. With the option on, the package named "Alpha" is found, `IsListed` returns true, and the plugin moves on to the category check and the criteria after it.

Now take "Beta", which is not installed and also has both flags false, perhaps because it does not fit the running version. Today it is dropped. With the option on, `FindInstalledPackage` returns null, so it is still dropped. That matters: the switch is about installed plugins and must not become a way to reveal everything the store cannot offer. A plugin with either flag on is kept in every combination, as it is now.

A few limits are worth stating. `InstalledPlugins` is probably refreshed only when the list is set up, so a plugin installed a moment ago may not be recognised until the next reload; that is the same knowledge the download button works from. The choice is not saved between sessions, and I would rather not extend the stored settings for it. I also know that the view model's interface refers to the delegate types nested in this class; those stay untouched, and the new property is reached through the class itself, which is enough for a binding. How an item with no action is drawn still has to be checked in the view.

Tests should pin the default first: with one installed and one downloadable plugin, only the downloadable one passes the filter. Turning the option on should bring in the installed one without a separate refresh call, and turning it off should remove it again. Further cases should show that an uninstalled plugin with both flags off stays hidden when the option is on, and that an installed plugin in the wrong category or at the wrong price is still filtered out. Assigning the same value twice should raise a single change notification. The comments that describe the predicate and the reapplied filter need to mention the option too.

@@ -2,7 +2,8 @@
  * Presents the app store's plugin list to a WPF view. It loads the plugins from the plugin
  * service, wires each item's install and share commands, and decides for each plugin whether a
  * download or only a navigation link is offered. It filters and sorts the collection's default
- * view. Replacing PluginsList raises PropertyChanged, which the class's own handler turns into
+ * view; ShowInstalledPlugins decides whether installed plugins without any offer stay in it.
+ * Replacing PluginsList raises PropertyChanged, which the class's own handler turns into
  * SetupPlugins, so every new list gets its handlers and availability recomputed. Plugin service
  * events drive reloads, and downloads run through DownloadLatestVersion, which keeps an Id-keyed
  * queue and reports failures as warnings.
@@ -65,9 +66,10 @@
 		private string _appDownloadMessage;
 		private readonly IStudio _studio;
 		private string _selectedFilter;
-		/// <summary>
-		/// Last filter applied; the SelectedFilter and SortOrder setters and the list-refresh
-		/// handler reapply it, and RefreshPluginsList overwrites its SortBy and SortOrder each
+		private bool _showInstalledPlugins;
+		/// <summary>
+		/// Last filter applied; the SelectedFilter, ShowInstalledPlugins and SortOrder setters and
+		/// the list-refresh handler reapply it, and RefreshPluginsList overwrites its SortBy and SortOrder each
 		/// time.
 		/// </summary>
 		private PluginFilter _pluginFilter = PluginFilter.Default;
@@ -214,6 +216,26 @@
 				AppstorePluginSelectionRaised?.Invoke(SelectedPlugin);
 			}
 		}
+
+		/// <summary>
+		/// Keeps installed plugins in the list even when they offer neither a download nor a
+		/// navigation link. Off by default and not persisted.
+		/// </summary>
+		public bool ShowInstalledPlugins
+		{
+			get => _showInstalledPlugins;
+			set
+			{
+				if (_showInstalledPlugins == value)
+				{
+					return;
+				}
+				_showInstalledPlugins = value;
+				OnPropertyChanged(nameof(ShowInstalledPlugins));
+				RefreshPluginsList(_pluginFilter);
+			}
+		}
+
 		public ICommand SortCommand => _sortCommand ??= new RelayCommand<object>(SortPlugins);
 
 		public string SortOrder
@@ -282,9 +304,9 @@
 			_pluginFilter.SortBy = (PluginFilter.SortType)_filterOptionsCollection.IndexOf(SelectedFilter) + 1;
 			_pluginFilter.SortOrder = SortOrder;
 			SortPlugins(collectionView);
-			// Items survive only if they offer a download or a navigation link, share at least one
-			// category with a non-empty CategoryIds, match Price exactly when one is set, and
-			// match the query.
+			// Items survive only if they offer a download or a navigation link (or are installed
+			// while ShowInstalledPlugins is on), share at least one category with a non-empty
+			// CategoryIds, match Price exactly when one is set, and match the query.
 			collectionView.Filter = o =>
 			{
 				var plugin = o as PluginDetails;
@@ -296,7 +318,7 @@
 
 				var shouldKeep = true;
 
-				if (!plugin.IsNavigationEnabled && !plugin.IsDownloadEnabled)
+				if (!IsListed(plugin))
 				{
 					shouldKeep = false;
 				}
@@ -434,11 +456,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the installed package with the plugin's name, or null when it is not installed.
+		/// </summary>
+		private PluginPackageInfo FindInstalledPackage(IPluginDetails plugin)
+		{
+			return InstalledPlugins.Find(p => p.PluginName == plugin.Name);
+		}
+
+		private bool IsListed(IPluginDetails plugin)
+		{
+			// Anything the user can act on is always listed; the option only adds installed
+			// plugins, so incompatible ones that are not installed stay hidden.
+			if (plugin.IsNavigationEnabled || plugin.IsDownloadEnabled)
+			{
+				return true;
+			}
+
+			return ShowInstalledPlugins && FindInstalledPackage(plugin) != null;
+		}
+
 		private PluginPackageInfo DisableDownloadForInstalledPlugin(IPluginDetails plugin)
 		{
 			// An installed match disables download but marks the plugin compatible; SetupPlugins
 			// then skips availability for it.
-			var downloadedPackageInfo = InstalledPlugins.Find(p => p.PluginName == plugin.Name);
+			var downloadedPackageInfo = FindInstalledPackage(plugin);
 			if (downloadedPackageInfo != null)
 			{
 				plugin.IsDownloadEnabled = false;
